Using slow motion again while one is already running wastes the power-up. The stored count drops and the use is counted, but the countdown carries on from wherever it was, so a player who spends a second one near the end gets only the moment that was left anyway. A slow motion used during a run should give the full five-step countdown again, with the icons starting over from the first one and nothing of the earlier run ending it early. A slow motion used when none is running should behave as it does today.

Slow motion is split between a handler and a chain. slowmotions spends one count and raises used, then leaves the timing to Update, which starts the countdown steps one after another while slow is true. Each step is started once, guarded by slowstep, and Update enters the chain only when slowstep is 0. The comment above that check says outright that a call to slowmotions during a run starts no new chain.

That is the whole cause of the waste. A second use arrives with slow already true and slowstep above 0, so nothing in Update reacts to it. The price is charged in full and the player gets no extra time for it. Because quick play probably lets the power-up panel open during a run, this looks reachable in normal use, though how the panel can be opened from the play scene still has to be checked.

Take a second use while slowstep is 3 and the third step is waiting. Today slowstep stays 3, slo1done and slo2done stay true, and the countdown simply finishes steps 3, 4 and 5, which leaves somewhere between two and three seconds at scale 1. With the change the waiting step is stopped, all four done flags are false and slowstep is 0, so the next pass through Update sets slowstep to 1 and starts slowss. That shows slowStepIcon5 again, and five seconds follow.

Setting slowstep to 0 alone would be no better than doing nothing. With slo1done and slo2done still true, Update would start slowss and then fall straight through to the later steps in the same frame, collapsing the countdown and leaving only slowStepIcon3 showing. Clearing the flags without stopping the coroutines is not enough either: the old third step would wake up and set slo3done in the middle of the new run, letting a later step begin too soon. So the coroutines, the flags and slowstep have to be reset together, and I put that in one method, restartslow, next to the steps it controls.

The file already has the right tool for this. slowmotions ends a running freeze with StopCoroutine by name, and the steps are started by name as well, so stopping them the same way works. I considered refusing the second use, or adding five seconds on top of what remains. Refusing means deciding what the button does during a run, and stacking does not fit a display with only five icons. Starting over keeps the icons honest and needs no new state.

The icons need care, because a stopped step never reaches the code that would hide its picture. restartslow therefore hides all five, and slowss then brings up the first. I leave the destroy boxes alone there, since slowss sets them itself as its opening move, and I leave slow and the time scale alone because slowmotions owns those.

I call the reset on every use instead of only when slow is true. For a first use slowstep is 0, the flags are false and no step is waiting, so stopping and clearing change nothing and the countdown begins as it does now. The unconditional call also covers a final step that may still have a wait left after slow has been cleared; without it, such a leftover could probably end a fresh run early. Shooting code elsewhere tests timing and cheating, and timing is still cleared at the start of slowmotions exactly as before. The comments on slowmotions and in Update have to describe the new rule.

A test should use slow motion twice, the second time during step 3, and check that slowStepIcon5 shows again, that slow stays true for about five seconds after the second use, and that the count and used have each moved by two. A second case should use it once and check the single countdown still lasts five steps. A third should use it again during the last step, since that is where an old wait would most easily cut the new run short.

@@ -528,7 +528,8 @@
     /// <summary>
     /// Starts slow motion at time scale 1, a fifth of the normal 5, and leaves the rest to Update,
     /// which runs the five-step countdown while slow is true. slows5 puts speed 5 back after about
-    /// five game seconds. The count drops by one and used rises by one.
+    /// five game seconds. The count drops by one and used rises by one. When slow motion is already
+    /// running, the countdown starts over, so the second use also gets its full five seconds.
     /// </summary>
     public virtual void slowmotions()
     {
@@ -536,6 +537,8 @@
         StopCoroutine("timings");
         timing = false;
         Destroythings20.destroyenough = 0;
+        // Clears whatever an earlier slow motion left running, so this one starts at step 1.
+        restartslow();
         if (gamesoundmanager.soundon == true)
         {
             panel.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
@@ -643,10 +646,10 @@
     /// </summary>
     public virtual void Update()
     {
-        // slowstep goes back to 0 only on a frame where slow is false, which comes after slows5
-        // clears slow, so the next slow-motion run starts again at step 1. Calling slowmotions
-        // while a run is active starts no new chain, because slow is already true and slowstep is
-        // above 0.
+        // slowstep goes back to 0 on a frame where slow is false, which comes after slows5 clears
+        // slow, and in restartslow, which slowmotions calls on every use. Either way the chain
+        // starts again at step 1, so calling slowmotions while a run is active gives a full new
+        // countdown.
         if (slow == true)
         {
             if (slowstep == 0) { slowstep = 1; StartCoroutine("slowss"); }
@@ -671,6 +674,31 @@
         // equals 2 the freeze ends at once.
         if (timing == true)
             StartCoroutine("timings");
+    }
+
+    /// <summary>
+    /// Puts the countdown back before step 1, whatever step it has reached. It stops every step
+    /// that is still waiting, hides all five icons, and clears the four done flags and slowstep
+    /// together, because a flag left true would let Update skip ahead in the new run. The destroy
+    /// boxes are left to slowss, and slow and the time scale to slowmotions.
+    /// </summary>
+    public virtual void restartslow()
+    {
+        StopCoroutine("slowss");
+        StopCoroutine("slows2");
+        StopCoroutine("slows3");
+        StopCoroutine("slows4");
+        StopCoroutine("slows5");
+        slowStepIcon5.Hide(true);
+        slowStepIcon4.Hide(true);
+        slowStepIcon3.Hide(true);
+        slowStepIcon2.Hide(true);
+        slowStepIcon1.Hide(true);
+        slo1done = false;
+        slo2done = false;
+        slo3done = false;
+        slo4done = false;
+        slowstep = 0;
     }
 
     /// <summary>
